The test platform helper keeps every persistence in one folder, so a file saved under one persistence is found under any other, and listing ignores the persistence it is given. A test therefore passes even when the app saves a file in one place and looks for it in another, which would fail wherever those places differ.

Let a test ask for an instance whose persistences are kept apart, for lookups and listing alike. Absolute paths and the base asset URL stay as they are. Instances made the present way must behave exactly as today.

The helper resolves a file name through PathOf, which looks at the persistence only to ask whether it is AbsolutePath. If it is, the name is used as given; otherwise the name is combined with Dir, whatever the persistence was. ListFiles goes further and never looks at its p argument at all: it searches Dir and returns the bare names that match. The class summary says this is deliberate, because the phone keeps everything in one folder, so it is a faithful default and not a mistake.

The cost is that the persistence argument is practically untested. Suppose a test saves tile.bin under persistence A and the app then asks for it under persistence B. Both calls resolve to the same path, tile.bin directly inside Dir, so the file is found and the test passes. Likewise ListFiles for B with the prefix "tile" returns a list holding tile.bin, though nothing was ever stored under B. On a platform where A and B are different places, the same app code would come up empty, and no test built on this helper can notice.

I want the separation to be something a test chooses. Turning it on for everyone would contradict the phone behaviour the summary describes, and could break tests that rely on the shared folder. The cache, tile, route and service job tests all construct a FileIO with no arguments, and the app host makes one the same way when it is given none. Those must keep the single folder, so the default stays where it is.

A public field next to Online would match the existing style, and the service job tests already set Online through an initializer. But the network state can sensibly change in the middle of a test, while the folder layout cannot: flipping it after a write would leave earlier files at paths that no longer resolve. So I make it a constructor argument kept in a readonly field. I also keep a real parameterless constructor that chains to the new one, and not a single constructor with a default value, because anything that creates the helper by reflection or through a new() constraint needs the parameterless one to exist.

The mapping belongs in one small method, FolderOf, which both PathOf and ListFiles use. If each worked out the folder itself, a lookup and a listing could drift apart, which is the very kind of disagreement this option is meant to expose. FolderOf returns Dir unless separation is on and the persistence is something other than AbsolutePath; in that case it returns a subfolder of Dir named after the persistence. In the example above, a separated instance puts the file at A/tile.bin under Dir, while a lookup under B goes to B/tile.bin and finds nothing. ListFiles for B with "tile" gives an empty list, and for A it gives tile.bin, still as a bare name.

The subfolders have to exist before anything touches them. Directory.GetFiles throws on a missing directory, and so does File.Delete when the parent folder is absent, so a listing or deletion before the first write would fail in a way the single folder never does. Creating them inside FolderOf would cure that, but then a late lookup after Dispose could bring the temp folder back and leave it behind. I create them all in the constructor by walking Enum.GetValues, which leaves FolderOf free of side effects. This relies on FilePersistence being an ordinary enum, which it probably is from the way it is compared, and Enum.GetValues will throw at run time if it is not.

AbsolutePath keeps its meaning. PathOf still takes the name untouched, and listing under it still searches Dir. On a separated instance that search sees only files lying directly in Dir, since GetFiles does not descend into subfolders. During construction its folder is Dir again, and creating an existing directory is harmless, so the loop needs no special case. Dispose already deletes Dir recursively, so the subfolders go with it and nothing changes there.

GetBaseAssetUrl takes no persistence, so it has no way to choose a subfolder. I leave it pointing at Dir and say so in a comment, because a test that loads a stored file through that URL on a separated instance has to include the subfolder. The header, the class summary and the comments on PathOf and ListFiles also need to describe both layouts, otherwise they would be wrong for one of them.

A test should pin both sides. On a default instance, a file written under one persistence is found and listed under another. On a separated one it is found and listed only under its own, and two files with the same name under different persistences keep their own bytes. It is also worth checking that listing on a fresh separated instance returns an empty list without throwing, that an absolute path resolves to itself in both modes, and that Dir is gone after Dispose.

@@ -2,7 +2,8 @@
  * Implements the app's platform interface for tests. Files are resolved through PathOf into a
  * per-instance temp folder, settings live in a typed-value dictionary, and errors accumulate in a
  * list a test can inspect. The Online field sets the network state. Constructing creates the
- * folder, and disposing deletes it with everything written inside.
+ * folder, with a subfolder per persistence when a test asks for that, and disposing deletes it with
+ * everything written inside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Test helper: IPlatformIO over a fresh temp folder (every persistence in the one folder, as
-    /// on the phone), settings in memory, errors kept. Decrypt gives its input back, so a test hands
-    /// the app its sign-in as it is.
+    /// on the phone, unless the test asks for separate ones), settings in memory, errors kept.
+    /// Decrypt gives its input back, so a test hands the app its sign-in as it is.
     /// </summary>
     public class FileIO : IPlatformIO, IDisposable
     {
@@ -27,14 +28,36 @@
         readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
         public readonly List<string> Errors = new List<string>();
         public bool Online;
+        readonly bool _separateFolders;
 
-        public FileIO() { Directory.CreateDirectory(Dir); }
+        public FileIO() : this(false) { }
+        /// <summary>
+        /// With separateFolders, each persistence but AbsolutePath gets its own subfolder of Dir, so
+        /// a file written under one persistence is not found under another. The subfolders are made
+        /// here rather than on first use, so listing and deleting work before anything is written.
+        /// </summary>
+        public FileIO(bool separateFolders)
+        {
+            _separateFolders = separateFolders;
+            Directory.CreateDirectory(Dir);
+            if (!separateFolders) return;
+            foreach (FilePersistence p in Enum.GetValues(typeof(FilePersistence)))
+                Directory.CreateDirectory(FolderOf(p));
+        }
         public void Dispose() { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
 
         /// <summary>
-        /// Only AbsolutePath uses the name as given; every other persistence lands in Dir.
+        /// Only AbsolutePath uses the name as given; every other persistence lands in its folder.
         /// </summary>
-        string PathOf(string name, FilePersistence p) { return p == FilePersistence.AbsolutePath ? name : Path.Combine(Dir, name); }
+        string PathOf(string name, FilePersistence p) { return p == FilePersistence.AbsolutePath ? name : Path.Combine(FolderOf(p), name); }
+        /// <summary>
+        /// Dir itself, or with separate folders the subfolder named after the persistence.
+        /// AbsolutePath has no folder of its own and always gives Dir.
+        /// </summary>
+        string FolderOf(FilePersistence p)
+        {
+            return _separateFolders && p != FilePersistence.AbsolutePath ? Path.Combine(Dir, p.ToString()) : Dir;
+        }
         /// <summary>
         /// A missing file yields null rather than an exception.
         /// </summary>
@@ -47,10 +70,13 @@
             return File.Exists(path) ? new GalleRia.Core.FileAttributes { dateUpdated = File.GetLastWriteTimeUtc(path), path = path } : null;
         }
         /// <summary>
-        /// Ignores the persistence and always searches Dir, returning bare file names whose start
-        /// matches the prefix.
+        /// Searches the folder of the persistence, returning bare file names whose start matches the
+        /// prefix. Without separate folders that is Dir, so files of every persistence are found.
         /// </summary>
-        public List<string> ListFiles(FilePersistence p, string prefix) { return Directory.GetFiles(Dir, prefix + "*").Select(Path.GetFileName).ToList(); }
+        public List<string> ListFiles(FilePersistence p, string prefix) { return Directory.GetFiles(FolderOf(p), prefix + "*").Select(Path.GetFileName).ToList(); }
+        /// <summary>
+        /// Always Dir; with separate folders, a URL to a stored file must include the subfolder.
+        /// </summary>
         public string GetBaseAssetUrl() { return new Uri(Dir).AbsoluteUri; }
         public bool NetworkIsAvailable() { return Online; }
 
